When a module cannot be resolved synchronously today, the caller only gets `false`. It cannot tell whether the module's stage scope is still pending, in which case waiting helps, or has been invalidated, in which case it will never become active. The doc of `TryResolve` still says to fall back to `ResolveAsync`. For an invalidated scope that fallback does not wait at all and resolves the module anyway.

Callers need a synchronous way to learn which case they face, for one-scope and two-scope modules alike. They need it both as a plain query and as part of a synchronous resolution attempt. Existing results must not change.

A scope here can be in one of three conditions. It can be active. It can be pending, meaning activation is still to come and `WaitForActivationAsync` is worth awaiting. It can be invalidated, meaning it is neither active nor pending. The comment in the one-scope `ResolveAsync` says an active or invalidated scope makes the wait return at once. The wait helper itself only awaits when `IsPending` is true.

The synchronous surface of the class collapses all of this into a boolean. `CanResolve` returns `IsActive` for one scope, or `IsActive && IsActive` for two. `TryResolve` reads `IsActive` and returns `false` otherwise. Its own comment admits the gap: "A pending scope and an invalidated scope both return false here, so the caller can't tell which one it met."

That gap matters because of what the `false` result tells the caller to do. The returns doc of `TryResolve` says that on `false`, `ResolveAsync` "is to be used instead". Take a module of a scope that is invalidated. `TryResolve` returns `false` and sets `resolvedModule` to default. The caller follows the doc and calls `ResolveAsync`. The wait helper sees `IsPending` is false and hands the scope straight back. The module is then resolved under `Checked` for a scope that is no longer active. The comment in the wait helper says as much. So the advice is only right for the pending case, and the caller has no synchronous way to find out which case applies.

What I want is a small, explicit state that names the three conditions. I'll make it a public enum nested in `Modules`, called `ResolutionState`, with `Resolvable`, `Pending` and `Invalidated`. Nesting keeps the short name from clashing with anything else in the namespace, and callers spell it `Modules.ResolutionState`. I give the members explicit values in order of increasing severity so the meaning is obvious. The combining logic still spells out its conditions rather than relying on the numbers.

One private generic helper, `StateOf<TProgramStageScope>()`, maps a scope to that state. It reads `ProgramStageScope<TProgramStageScope>.Instance` exactly the way `CanResolve` and the wait helper already do. It tests `IsActive` first and returns `Resolvable`. Otherwise it returns `Pending` when `IsPending` holds and `Invalidated` when it does not. Testing `IsActive` first guarantees that `Resolvable` is reported exactly when `CanResolve` would say `true`. The new query can therefore never disagree with the old one, even if some scope type reported both flags at once.

For two-scope modules the two states need combining. If either scope is invalidated, waiting for the other one is pointless, so `Invalidated` wins. Failing that, if either is pending, the answer is `Pending`, since `ResolveAsync` would wait for it. Only when both are active is the result `Resolvable`. A second private helper, `Combine`, encodes that rule with plain comparisons.

On top of these helpers sit two public queries named `GetResolutionState`, one per scope arity. They mirror the `CanResolve` pair, take the same resolvable argument only to tie the module to its scope types, and carry the same note that the generics are specified explicitly. Their doc comments and the `CanResolve` doc comments point at each other. A reader of `CanResolve` learns that its `false` is ambiguous and where to get the finer answer.

The synchronous resolution attempt also gets the state, because a query followed by a separate `TryResolve` would read the scope flags twice. I add an overload of `TryResolve` with a trailing `out ResolutionState resolutionState`. It keeps the same `Require` checks in the same order. It computes the state once, returns `false` with a default module unless the state is `Resolvable`, and otherwise resolves under `Checked(programStageScope)` as before. The existing three-parameter `TryResolve` becomes a one-line delegation to it, discarding the state with `out _` and naming its generic arguments explicitly so overload choice is never in doubt. Its behaviour is unchanged. It requires non-null and identical resolvables, returns `false` exactly when `IsActive` is false, and resolves under the same checked scope otherwise.

The class already offers `CanResolve` and `ResolveAsync` for two-scope modules, but no synchronous resolution for them. A caller who gets `Resolvable` from the two-scope query could not act on it without going through the async path. So I add the two-scope `TryResolve` in both shapes, with and without the state. It pushes both instances through `Checked(scope, scope2)`, just as the two-scope `ResolveAsync` does after its awaits. The nesting behaviour of `Checked` and `CheckedProgramStageScopes` is left alone. These overloads are ordinary callers of it.

I considered changing `ResolveAsync` to throw when a scope turns out to be invalidated. That would make the old doc advice safe. But it changes what existing callers get. One caller passes a guardian's `InvalidationToken` straight into `ResolveAsync` and probably relies on the current behaviour around invalidation. Tests also call the one-scope overload with explicit generics. Instead I leave `ResolveAsync` and the wait helper exactly as they are. I add a remark to both `ResolveAsync` summaries that an invalidated scope is not waited for and the module is still resolved, and that `GetResolutionState` reveals that case up front. I also rewrite the `TryResolve` returns doc so it only recommends `ResolveAsync` for a pending scope.

Two examples show the difference. Say the module's one scope is invalidated, so `IsActive` and `IsPending` are both false. The three-argument `TryResolve` returns `false` with a default module, now as before. The new four-argument form additionally reports `Invalidated`, and `GetResolutionState` returns `Invalidated` without resolving anything. Now say a two-scope module has its first scope active and its second pending. `CanResolve` returns `false`, as it does today. `GetResolutionState` returns `Pending`, and the two-scope `TryResolve` returns `false` with `Pending`. If the first scope were pending and the second invalidated, the combined answer is `Invalidated`.

A few comments have to follow the code. The note in `TryResolve` that the caller can't tell pending from invalidated becomes false for the new overload, so I rewrite it to say the reported state tells them apart. The returns doc loses its unconditional advice to use `ResolveAsync`. Nothing else in the class needs to change. The thread-static slots, `IsChecked` and the record struct keep their current code.

A test should pin the state mapping for each of the three conditions on a single scope. It should also check that `GetResolutionState` reports `Resolvable` exactly when `CanResolve` returns `true`. For two scopes it should cover the active and pending mix giving `Pending`, and any invalidated scope giving `Invalidated`. It should confirm that the two-scope `TryResolve` makes both scopes report as checked through `IsChecked` during resolution, and that both slots are restored afterwards. Finally, the three-argument `TryResolve` should still reject two different resolvables through `Require.True`, before any state is read.

@@ -18,6 +18,23 @@
         /// Same as <see cref="_checkedProgramStageScope1"/> but for the secondary scope. 
         [ThreadStatic] static ProgramStageScope _checkedProgramStageScope2;
 
+        /// <summary>
+        /// Describes whether a module can be resolved right now, based on the ProgramStageScopes it belongs to.
+        /// </summary>
+        public enum ResolutionState
+        {
+            /// Every ProgramStageScope of the module is active; the module can be resolved synchronously.
+            Resolvable = 0,
+
+            /// At least one ProgramStageScope of the module is still pending and none is invalidated;
+            /// waiting for activation, eg through ResolveAsync, can make the module resolvable.
+            Pending = 1,
+
+            /// At least one ProgramStageScope of the module is neither active nor pending, so waiting
+            /// for it won't make the module resolvable.
+            Invalidated = 2,
+        }
+
         /// A simple override that verifies whether the ProgramStageScopes related to the given module are
         /// active or not. This method is added to be able to quickly verify whether it's allowed to resolve
         /// a module in scopes of which is known to a caller that they're already active.
@@ -33,7 +50,9 @@
         /// </typeparam>
         /// <returns>
         /// <c>true</c> if the module corresponding to the <paramref name="moduleResolvable"/> is resolvable
-        /// in the current ProgramStageScopes; <c>false</c> otherwise.
+        /// in the current ProgramStageScopes; <c>false</c> otherwise. The result doesn't tell a pending scope
+        /// from an invalidated one; <see cref="GetResolutionState{TProgramStageScope, TProgramStageScope2}"/>
+        /// does.
         /// </returns>
         public static bool CanResolve<TProgramStageScope, TProgramStageScope2>(
             IResolvable<IModule<TProgramStageScope, TProgramStageScope2>> moduleResolvable)
@@ -58,7 +77,8 @@
         /// </typeparam>
         /// <returns>
         /// <c>true</c> if the module corresponding to the <paramref name="moduleResolvable"/> is resolvable in
-        /// the current ProgramStageScope; <c>false</c> otherwise.
+        /// the current ProgramStageScope; <c>false</c> otherwise. The result doesn't tell a pending scope
+        /// from an invalidated one; <see cref="GetResolutionState{TProgramStageScope}"/> does.
         /// </returns>
         public static bool CanResolve<TProgramStageScope>(
             IResolvable<IModule<TProgramStageScope>> moduleResolvable)
@@ -66,6 +86,42 @@
             => ProgramStageScope<TProgramStageScope>.Instance.IsActive;
 
         /// <summary>
+        /// Reports whether the module can be resolved in the current ProgramStageScope and, if not,
+        /// whether its scope is still pending or has been invalidated. This never waits.
+        ///
+        /// The generic can't be inferred, so explicitly specify it,
+        /// eg `Modules.GetResolutionState<ScopeOne>(myModule)`.
+        /// </summary>
+        /// <typeparam name="TProgramStageScope">
+        /// The ProgramStageScope the module corresponding to the <paramref name="moduleResolvable"/> belongs to.
+        /// </typeparam>
+        /// <returns>
+        /// <see cref="ResolutionState.Resolvable"/> exactly when
+        /// <see cref="CanResolve{TProgramStageScope}"/> returns <c>true</c>.
+        /// </returns>
+        public static ResolutionState GetResolutionState<TProgramStageScope>(
+            IResolvable<IModule<TProgramStageScope>> moduleResolvable)
+            where TProgramStageScope : ProgramStageScope<TProgramStageScope>, new()
+            => StateOf<TProgramStageScope>();
+
+        /// <summary>
+        /// Same as <see cref="GetResolutionState{TProgramStageScope}"/> but for a module that belongs to
+        /// two ProgramStageScopes. An invalidated scope outweighs a pending one.
+        ///
+        /// The generics can't be inferred, so explicitly specify them,
+        /// eg `Modules.GetResolutionState<ScopeOne, ScopeTwo>(myModule)`.
+        /// </summary>
+        /// <returns>
+        /// <see cref="ResolutionState.Resolvable"/> exactly when
+        /// <see cref="CanResolve{TProgramStageScope, TProgramStageScope2}"/> returns <c>true</c>.
+        /// </returns>
+        public static ResolutionState GetResolutionState<TProgramStageScope, TProgramStageScope2>(
+            IResolvable<IModule<TProgramStageScope, TProgramStageScope2>> moduleResolvable)
+            where TProgramStageScope : ProgramStageScope<TProgramStageScope>, new()
+            where TProgramStageScope2 : ProgramStageScope<TProgramStageScope2>, new()
+            => Combine(StateOf<TProgramStageScope>(), StateOf<TProgramStageScope2>());
+
+        /// <summary>
         /// Tries to resolve a module synchronously. This avoids the overhead of asynchronous activation
         /// verification, synchronously failing instead if the ProgramStageScope of the module is not active.
         /// </summary>
@@ -86,13 +142,35 @@
         /// </param>
         /// <returns>
         /// <c>true</c> if the resolution was successful; <c>false</c> otherwise if the ProgramStageScope
-        /// is not active, in which case <see cref="ResolveAsync{TModule, TProgramStageScope}"/>
-        /// is to be used instead.
+        /// is not active. Only a pending scope is worth waiting for with
+        /// <see cref="ResolveAsync{TModule, TProgramStageScope}"/>; the overload that also reports a
+        /// <see cref="ResolutionState"/> tells a pending scope from an invalidated one.
         /// </returns>
         public static bool TryResolve<TModule, TProgramStageScope>(
             IResolvable<IModule<TProgramStageScope>> moduleResolvable,
             IResolvable<TModule> sameModuleResolvable,
             out TModule resolvedModule)
+            where TModule : IModule<TProgramStageScope>
+            where TProgramStageScope : ProgramStageScope<TProgramStageScope>, new()
+            => TryResolve<TModule, TProgramStageScope>(
+                moduleResolvable, sameModuleResolvable, out resolvedModule, out _);
+
+        /// <summary>
+        /// Tries to resolve a module synchronously, like the overload without a state, and also reports
+        /// why the resolution failed.
+        /// </summary>
+        /// <param name="resolutionState">
+        /// <see cref="ResolutionState.Resolvable"/> if the module was resolved; otherwise
+        /// <see cref="ResolutionState.Pending"/> or <see cref="ResolutionState.Invalidated"/>.
+        /// </param>
+        /// <returns>
+        /// <c>true</c> if the resolution was successful; <c>false</c> otherwise.
+        /// </returns>
+        public static bool TryResolve<TModule, TProgramStageScope>(
+            IResolvable<IModule<TProgramStageScope>> moduleResolvable,
+            IResolvable<TModule> sameModuleResolvable,
+            out TModule resolvedModule,
+            out ResolutionState resolutionState)
             where TModule : IModule<TProgramStageScope>
             where TProgramStageScope : ProgramStageScope<TProgramStageScope>, new()
         {
@@ -102,9 +180,10 @@
             Require.True(moduleResolvable == sameModuleResolvable);
 
             var programStageScope = ProgramStageScope<TProgramStageScope>.Instance;
-            // This never waits. A pending scope and an invalidated scope both return false here,
-            // so the caller can't tell which one it met.
-            if (!programStageScope.IsActive)
+            // This never waits. The reported state tells a pending scope, which is worth waiting
+            // for, from an invalidated one, which won't become active.
+            resolutionState = StateOf<TProgramStageScope>();
+            if (resolutionState != ResolutionState.Resolvable)
             {
                 resolvedModule = default!;
                 return false;
@@ -123,7 +202,60 @@
         }
 
         /// <summary>
+        /// Tries to resolve a module of two ProgramStageScopes synchronously, failing instead if either
+        /// scope is not active.
+        /// </summary>
+        /// <returns>
+        /// <c>true</c> if the resolution was successful; <c>false</c> otherwise.
+        /// </returns>
+        public static bool TryResolve<TModule, TProgramStageScope, TProgramStageScope2>(
+            IResolvable<IModule<TProgramStageScope, TProgramStageScope2>> moduleResolvable,
+            IResolvable<TModule> sameModuleResolvable,
+            out TModule resolvedModule)
+            where TModule : IModule<TProgramStageScope, TProgramStageScope2>
+            where TProgramStageScope : ProgramStageScope<TProgramStageScope>, new()
+            where TProgramStageScope2 : ProgramStageScope<TProgramStageScope2>, new()
+            => TryResolve<TModule, TProgramStageScope, TProgramStageScope2>(
+                moduleResolvable, sameModuleResolvable, out resolvedModule, out _);
+
+        /// <summary>
+        /// Same as the overload without a state, and also reports why the resolution failed. An
+        /// invalidated scope outweighs a pending one.
+        /// </summary>
+        /// <returns>
+        /// <c>true</c> if the resolution was successful; <c>false</c> otherwise.
+        /// </returns>
+        public static bool TryResolve<TModule, TProgramStageScope, TProgramStageScope2>(
+            IResolvable<IModule<TProgramStageScope, TProgramStageScope2>> moduleResolvable,
+            IResolvable<TModule> sameModuleResolvable,
+            out TModule resolvedModule,
+            out ResolutionState resolutionState)
+            where TModule : IModule<TProgramStageScope, TProgramStageScope2>
+            where TProgramStageScope : ProgramStageScope<TProgramStageScope>, new()
+            where TProgramStageScope2 : ProgramStageScope<TProgramStageScope2>, new()
+        {
+            Require.NotNull(moduleResolvable);
+            Require.True(moduleResolvable == sameModuleResolvable);
+
+            resolutionState = GetResolutionState<TProgramStageScope, TProgramStageScope2>(moduleResolvable);
+            if (resolutionState != ResolutionState.Resolvable)
+            {
+                resolvedModule = default!;
+                return false;
+            }
+
+            using (Checked(ProgramStageScope<TProgramStageScope>.Instance,
+                ProgramStageScope<TProgramStageScope2>.Instance))
+            {
+                resolvedModule = sameModuleResolvable.Resolve();
+                return true;
+            }
+        }
+
+        /// <summary>
         /// Resolves a module after waiting for both of its ProgramStageScopes to be activated.
+        /// An invalidated scope is not waited for and the module is still resolved; use
+        /// <see cref="GetResolutionState{TProgramStageScope, TProgramStageScope2}"/> to detect that first.
         /// </summary>
         /// <typeparam name="TModule">
         /// The type of the module <paramref name="sameModuleResolvable"/> resolves to.
@@ -174,6 +306,8 @@
 
         /// <summary>
         /// Resolves a module after waiting for its ProgramStageScope to be activated.
+        /// An invalidated scope is not waited for and the module is still resolved; use
+        /// <see cref="GetResolutionState{TProgramStageScope}"/> to detect that first.
         /// </summary>
         /// <typeparam name="TModule">
         /// The type of the module <paramref name="sameModuleResolvable"/> resolves to.
@@ -242,6 +376,35 @@
                 await scope.WaitForActivationAsync().WaitAsync(cancellationToken);
             }
             return scope;
+        }
+
+        /// <summary>
+        /// Maps the current activation state of the ProgramStageScope of the given type to a
+        /// <see cref="ResolutionState"/>.
+        /// </summary>
+        static ResolutionState StateOf<TProgramStageScope>()
+            where TProgramStageScope : ProgramStageScope<TProgramStageScope>, new()
+        {
+            var scope = ProgramStageScope<TProgramStageScope>.Instance;
+            // IsActive is checked first, so Resolvable is reported exactly when CanResolve says true.
+            if (scope.IsActive) { return ResolutionState.Resolvable; }
+            // A scope that is neither active nor pending won't become active by waiting.
+            return scope.IsPending ? ResolutionState.Pending : ResolutionState.Invalidated;
+        }
+
+        /// Combines the states of the two ProgramStageScopes of a module. An invalidated scope
+        /// outweighs a pending one, since waiting for the pending one wouldn't help.
+        static ResolutionState Combine(ResolutionState state1, ResolutionState state2)
+        {
+            if (state1 == ResolutionState.Invalidated || state2 == ResolutionState.Invalidated)
+            {
+                return ResolutionState.Invalidated;
+            }
+            if (state1 == ResolutionState.Pending || state2 == ResolutionState.Pending)
+            {
+                return ResolutionState.Pending;
+            }
+            return ResolutionState.Resolvable;
         }
 
         /// <summary>
